The DMA list's create, delete, rename and status-change requests report every WebException as "no network". When the server is reached but answers with an HTTP error, such as a rejected rename or an internal error on delete, the user is told to check their connection, which is wrong and hides the real failure. These four requests should report a refusal by the server separately from a missing connection and carry the HTTP status that came back. The screen can then say something accurate and support can tell server faults from connectivity trouble.

Each of the four DMA tasks in this file wraps its APIService call in a try block and catches WebException. The catch body does one thing: it sets NoNetwork to true on the result. For CreateDMATask the Id stays 0. For the other three, Success stays false. The activity therefore gets two possible failure pictures, a plain false or 0, or the same with NoNetwork set. Every WebException lands in the second one.

That is too coarse, because WebException is not only thrown when the device is offline. HttpWebRequest also throws it when the server answers with a non-success status. In that case Status is WebExceptionStatus.ProtocolError and Response holds the HttpWebResponse with the code the server sent. A 400 on a rename, a 404 on deleting a DMA that is already gone, or a 500 from the backend all currently come out as NoNetwork = true. The user is told there is no connection while the connection worked fine.

What I want is a third failure state on the result types these tasks return. The server answered and said no, and I want to record which status it used. NoNetwork then keeps its literal meaning: no answer came back at all.

I add two properties to Result and to IDResult: a ServerError flag and an integer StatusCode. StatusCode stays 0 unless the server answered with an error. Zero is never a real HTTP status, so it works as "none" in the same way the IDResult comment already treats an Id of 0 as "no id came back". Both types also get a RecordFailure method that takes the caught WebException and sets either ServerError plus StatusCode, or NoNetwork. The four catch blocks then name the exception and call result.RecordFailure(e) instead of setting the flag by hand.

The code itself suggests another way: write the Status and Response check inline in each catch. I do not want that. The same eight or so lines would repeat four times in this file, and Result is shared by many sibling tasks that may want the same sorting later. Putting the decision on the result types, with the status reading in one small internal static helper, keeps each catch block to a single call. It also keeps the rule about what counts as "the server answered" in one place. The helper is internal and static and reads only the exception, so it adds nothing to the public surface beyond the new members on the result classes.

The helper returns 0 unless Status is ProtocolError and Response is an HttpWebResponse. Otherwise it returns the integer status code. It also closes the response once it has read the code. Nothing reads the error body here, and leaving the response open would keep the connection tied up until the exception object is collected. RecordFailure treats any non-zero return as a server error and anything else as no network. So a ProtocolError without an HTTP response, which should not occur with these HTTP calls, falls back to the old NoNetwork behaviour rather than guessing.

Two examples. Say ChangeDMANameTask runs while the device is in airplane mode. The request fails with a NameResolutionFailure or ConnectFailure status and no Response. Today the result is Success false, NoNetwork true. With the new lines the helper returns 0, so RecordFailure sets NoNetwork true and leaves ServerError false and StatusCode 0. The activity sees exactly what it sees now.

Now say the backend throws while handling DeleteDMA and answers with 500. Today the result is Success false, NoNetwork true, the same as the offline case. With the new lines the helper reads 500 from the HttpWebResponse and RecordFailure sets ServerError true and StatusCode 500, while NoNetwork stays false. For CreateDMATask the same 500 gives an IDResult with Id 0, ServerError true, StatusCode 500 and NoNetwork false.

This does change what the activity receives for server-side failures, and that difference is the point. I expect the activity callbacks (ShowNewlyCreatedDMA, RemoveDMAFromUI, SetListItemNameChanged and SetListItemStatusChangedToComplete) check NoNetwork first and otherwise treat a false Success or a zero Id as a plain failure. If so, a server error now lands in their generic failure branch instead of the connectivity message, which is already an improvement without touching them. That still has to be checked in the activity. Showing the status code to the user is a separate step that these new properties make possible.

Other users of these types must keep working. Several sibling tasks create a Result and set NoNetwork or Success directly. Adding properties and a method does not affect them, and they keep their current behaviour of flagging every WebException as no network until someone moves them onto RecordFailure. SignalTestActivity compares an Id on some result against -1, and CreateDeploymentTask assigns Result.Id. Neither cares about the new members. The properties are plain auto-properties with defaults of false and 0, so a freshly built result looks the same as before.

Some comments become false and need updating. The doc comment on Result says NoNetwork is set only when a WebException was caught. That no longer tells the whole story for these tasks, so it should say NoNetwork means no answer came back and ServerError means the server answered with an HTTP error. The comment in DeleteDMATask says the activity has to tell a false Success apart from NoNetwork. It now has two flags to tell apart. In CreateDMATask, the note that Id stays 0 when the call fails is still true, and I extend it to mention that the two kinds of failure are distinguished. The IDResult summary, "left at 0 when no id came back", stays accurate.

No new import is needed. System.Net is already in use for WebException, and it also provides WebExceptionStatus and HttpWebResponse. The catch clauses only gain a variable name, and the style matches: braces on their own lines, PascalCase members, doc comments in the same form as the existing ones.

A test should check the sorting, since everything else follows from it. A WebException built with ProtocolError and a response carrying 404 should give ServerError true, StatusCode 404 and NoNetwork false on both Result and IDResult. A WebException with ConnectFailure and no response should give NoNetwork true, ServerError false and StatusCode 0. A ProtocolError exception with a null response should also give NoNetwork true. Success on Result and Id on IDResult should stay at their defaults in every case, because RecordFailure never touches them.

@@ -33,10 +33,11 @@
             {
                 result.Id = APIService.CreateDMA(m_DMA);
             }
-            catch (WebException)
-            {
-                // Id stays 0 when the network call fails.
-                result.NoNetwork = true;
+            catch (WebException e)
+            {
+                // Id stays 0 when the call fails; RecordFailure tells a refusal by the server
+                // apart from a missing network.
+                result.RecordFailure(e);
             }
 
             return result;
@@ -72,11 +73,11 @@
             {
                 result.Success = APIService.DeleteDMA(m_DMA);
             }
-            catch(WebException)
-            {
-                // Success stays false when NoNetwork is set, so the activity has to tell the two
-                // apart.
-                result.NoNetwork = true;
+            catch(WebException e)
+            {
+                // Success stays false when NoNetwork or ServerError is set, so the activity has
+                // to tell them apart.
+                result.RecordFailure(e);
             }
 
             return result;
@@ -108,9 +109,9 @@
             {
                 result.Success = APIService.ChangeDMAName(m_DMA);
             }
-            catch (WebException)
-            {
-                result.NoNetwork = true;
+            catch (WebException e)
+            {
+                result.RecordFailure(e);
             }
 
             return result;
@@ -142,9 +143,9 @@
             {
                 result.Success = APIService.SetDMAStatus(m_DMA);
             }
-            catch (WebException)
-            {
-                result.NoNetwork = true;
+            catch (WebException e)
+            {
+                result.RecordFailure(e);
             }
 
             return result;
@@ -158,13 +159,40 @@
     }
 
     /// <summary>
-    /// Outcome of a call that returns only success. NoNetwork is set only when a WebException was
-    /// caught.
+    /// Outcome of a call that returns only success. NoNetwork means the request got no answer;
+    /// ServerError means the server answered with an HTTP error, kept in StatusCode.
     /// </summary>
     public class Result
     {
         public bool Success { get; set; }
         public bool NoNetwork { get; set; }
+
+        /// <summary>
+        /// Set when the server was reached but answered with an HTTP error status.
+        /// </summary>
+        public bool ServerError { get; set; }
+
+        /// <summary>
+        /// HTTP status of the server's error answer, 0 when there was none.
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Records a caught WebException as either a server error or a missing network.
+        /// </summary>
+        public void RecordFailure(WebException e)
+        {
+            int statusCode = WebFailure.StatusCodeOf(e);
+            if (statusCode != 0)
+            {
+                ServerError = true;
+                StatusCode = statusCode;
+            }
+            else
+            {
+                NoNetwork = true;
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +203,33 @@
         public int Id { get; set; }
         public bool NoNetwork { get; set; }
 
+        /// <summary>
+        /// Set when the server was reached but answered with an HTTP error status.
+        /// </summary>
+        public bool ServerError { get; set; }
+
+        /// <summary>
+        /// HTTP status of the server's error answer, 0 when there was none.
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Records a caught WebException as either a server error or a missing network. Id is
+        /// left as it is.
+        /// </summary>
+        public void RecordFailure(WebException e)
+        {
+            int statusCode = WebFailure.StatusCodeOf(e);
+            if (statusCode != 0)
+            {
+                ServerError = true;
+                StatusCode = statusCode;
+            }
+            else
+            {
+                NoNetwork = true;
+            }
+        }
     }
 
     public class LoggerResult
@@ -193,5 +248,33 @@
         public bool FailedToLoadLoggers { get; set; }
     }
 
+    /// <summary>
+    /// Reads what a failed request got back from the server.
+    /// </summary>
+    internal static class WebFailure
+    {
+        /// <summary>
+        /// HTTP status code the server answered with, or 0 when the request never got an answer.
+        /// </summary>
+        public static int StatusCodeOf(WebException e)
+        {
+            if (e.Status != WebExceptionStatus.ProtocolError)
+            {
+                return 0;
+            }
+
+            var response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return 0;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            // The body is not read, so the connection is released straight away.
+            response.Close();
+            return statusCode;
+        }
+    }
+
 
 }
